When an enemy touches a player, the enemy-versus-player check only answers yes or no, and it does not even manage that for enemies with btScin 7 or 9. Those enemies vanish on contact, but the method still returns false. No caller can tell which player was touched, so per-player reactions such as knockback, a hit sound or a score penalty cannot be aimed correctly. Callers should be able to learn the index of the touched player for both kinds of enemy. Existing callers must keep working exactly as they do now.

Today blfnCollisionEnemyWithPlayers builds a box for the enemy at btEnemiesNumber and compares it with each existing player among the first btPlayersCount entries. For an ordinary type, the first overlap makes it return true straight away. The comment at that point says outright that callers cannot tell which player was touched. For a type whose btScin is 7 or 9, the first overlap clears blIsExist and may call fnMassDamage and explosion.fnSetExplosion. It then breaks out of the loop and falls through to return false. A caller therefore gets nothing usable from a self-removing enemy. It can only infer afterwards that blIsExist flipped, and even then it does not know which player was reached.

The information is already in the method: it is the loop variable j at the moment of contact. It is simply thrown away. The fix is to hand j back to the caller.

I cannot change the return type or the meaning of the return value. The game loop calls the method with six arguments and branches on the bool. If btScin 7 or 9 suddenly returned true, that caller would probably start treating a kamikaze enemy like an ordinary contact on top of the mass damage it already takes. So the six-argument signature keeps its exact behaviour, and the index travels through a separate output.

The file already reports extra results through ref parameters. blfnCollisionEnemyWithOtherEnemies uses ref bool blIsDeadCollision and ref byte btSecondEnemyNumber, and blfnCollisionBulletsWithObjects uses ref int objectType. I follow that style with a ref byte btTouchedPlayerNumber. A ref parameter cannot be optional in C#, so it cannot just be added to the existing signature. Instead I add a second overload that takes it. The original six-argument method becomes a thin wrapper that passes a local and ignores the result. All the collision logic stays in one place, and I avoid a second copy of two already duplicated branches.

For the "no player" value I use 255, the same sentinel that blfnCollisionEnemyWithOtherEnemies writes for btSecondEnemyNumber when there is no dead collision. It cannot clash with a real index. btPlayersCount is a byte and the loop runs while j < btPlayersCount, so j is at most 254.

One decision differs from the enemy-versus-enemy method. That method leaves its ref outputs untouched when it returns false. I set btTouchedPlayerNumber to 255 on entry, before the blIsExist test. The btScin 7 or 9 branch returns false whether or not it touched anyone, so the only way the output can tell contact apart from no contact is if it is always written. Otherwise a caller that reuses one variable across enemies in a frame could read a stale index from an earlier enemy.

In the ordinary branch, btTouchedPlayerNumber = j goes just before return true. In the self-removing branch, it goes right after blIsExist is cleared and before the btOnDeadDamage test. That way the index is reported even when the type has no death damage and the enemy simply disappears. The break and the final return false stay as they are.

Several comments become false or incomplete, and they are part of the same work. The note that callers cannot tell which player was touched now has to name the overload that tells them. The comment that the other branch only reports contact, the comment on the break, and the comment on the closing return false all need to say what the index holds. The summary on the six-argument method points readers to the new overload, and the new overload gets its own summary about the 255 sentinel and the btScin 7 or 9 case.

As an example, take an enemy centred at (100, 100) with size (30, 30). Its box runs from (int)(100 − 15) = 85 to 115 on both axes. Player 0 does not exist, and player 1 is centred at (120, 100) with size (20, 20), so it spans 110 to 130 on X and 90 to 110 on Y. The boxes overlap. For an ordinary type, both overloads return true, and the new one also sets btTouchedPlayerNumber to 1. For a btScin 7 type, both return false and clear blIsExist, but the new one sets the index to 1 where the caller previously learned nothing. If player 1 instead sits at (200, 100), its box starts at 190 and nothing overlaps: the result is false and the index is 255.

For an enemy whose blIsExist is already false, for instance one removed earlier in the same frame, the new overload returns false and leaves the index at 255. This matches the six-argument behaviour and makes a second call for the same enemy harmless.

Overload resolution is unambiguous, because the two versions differ in arity and the new one needs a ref argument. The existing six-argument call in the game loop binds to the wrapper and gets the same bool as before. The two-parameter objects test entry points and the bullet methods are untouched.

A test should pin down three things. The first is an ordinary enemy overlapping the second player, which should give true and index 1. The second is a btScin 7 enemy overlapping a player, which should give false, blIsExist cleared and the player's index. The third is a case with no overlap, where the index should come back as 255 even if the caller passed in some other value. A fourth check should confirm that the six-argument version still returns exactly what it did for the btScin 7 case.

@@ -25,10 +25,29 @@
         /// makes the enemy stop existing and may set off area damage and an explosion, yet the
         /// method still returns false. For any other type the first overlap returns true and
         /// changes nothing. An enemy whose blIsExist is false yields false without any test.
+        /// Use the overload with btTouchedPlayerNumber to learn which player was touched.
         /// </summary>
         public bool blfnCollisionEnemyWithPlayers(PlayerRobot[] playerRobots, EnemiesList[] enemiesList, EnemiesInfo[] enemiesInfo,
             byte btPlayersCount, byte btEnemiesNumber, byte btEnemiesCount)
         {
+            byte btTouchedPlayerNumber = 255;
+            return blfnCollisionEnemyWithPlayers(playerRobots, enemiesList, enemiesInfo, btPlayersCount, btEnemiesNumber, btEnemiesCount,
+                ref btTouchedPlayerNumber);
+        }
+        /// <summary>
+        /// Works like the overload without btTouchedPlayerNumber and also reports the index of the
+        /// player that was touched. btTouchedPlayerNumber is set to 255 on entry and receives the
+        /// index of the first overlapping player in both branches, including the btScin 7 or 9
+        /// branch, where the return value stays false. It therefore tells a caller that a
+        /// self-removing enemy reached a player even though no true is returned.
+        /// </summary>
+        public bool blfnCollisionEnemyWithPlayers(PlayerRobot[] playerRobots, EnemiesList[] enemiesList, EnemiesInfo[] enemiesInfo,
+            byte btPlayersCount, byte btEnemiesNumber, byte btEnemiesCount, ref byte btTouchedPlayerNumber)
+        {
+            // 255 means no player was touched, matching the index written by
+            // blfnCollisionEnemyWithOtherEnemies when there is no dead collision. It is written
+            // on every call, so a reused variable never carries a stale index.
+            btTouchedPlayerNumber = 255;
             // Both branches depend on this flag, so an enemy removed earlier in the same frame is
             // ignored.
             if (enemiesList[btEnemiesNumber].blIsExist)
@@ -72,6 +91,9 @@
                                 // blIsExist is cleared first, so later calls for this enemy return
                                 // false straight away.
                                 enemiesList[btEnemiesNumber].blIsExist = false;
+                                // The touched player is reported even when no area damage
+                                // follows and the enemy simply disappears.
+                                btTouchedPlayerNumber = j;
                                 // Area damage and the explosion only follow when the type's
                                 // btOnDeadDamage is positive. Otherwise the enemy simply
                                 // disappears.
@@ -90,7 +112,8 @@
                                     explosion.fnSetExplosion((short)enemiesList[btEnemiesNumber].v2RobotPosition.X, (short)enemiesList[btEnemiesNumber].v2RobotPosition.Y, 100, false, 1);
                                 }
                                 // Stops after the first contact, so the method falls through to
-                                // return false.
+                                // return false, with btTouchedPlayerNumber holding the player's
+                                // index.
                                 break;
                             }
                         }
@@ -99,7 +122,8 @@
                 else
                 {
                     // The box is built the same way as in the branch above, but here a contact is
-                    // only reported and nothing is acted on.
+                    // only reported, through the return value and btTouchedPlayerNumber, and
+                    // nothing is acted on.
                     intTempPosition = (int)(enemiesList[btEnemiesNumber].v2RobotPosition.X - enemiesList[btEnemiesNumber].v2RobotSize.X / 2.0f);
                     intTempPositionEnd = intTempPosition + (int)enemiesList[btEnemiesNumber].v2RobotSize.X;
                     intTempPosition1 = (int)(enemiesList[btEnemiesNumber].v2RobotPosition.Y - enemiesList[btEnemiesNumber].v2RobotSize.Y / 2.0f);
@@ -118,8 +142,9 @@
                             tempBox1.Max = new Vector3(intTempPositionEnd, intTempPositionEnd1, 0f);
                             if (tempBox.Intersects(tempBox1))
                             {
-                                // Returns on the first overlapping player, so callers cannot tell
-                                // which player was touched.
+                                // Returns on the first overlapping player, whose index is passed
+                                // back through btTouchedPlayerNumber.
+                                btTouchedPlayerNumber = j;
                                 return true;
                             }
                         }
@@ -127,7 +152,8 @@
                 }
             }
             // Reached when the enemy does not exist, when no player overlaps, or after the btScin
-            // 7 or 9 branch has handled a contact.
+            // 7 or 9 branch has handled a contact. Only in the last case does
+            // btTouchedPlayerNumber hold something other than 255.
             return false;
         }
         /// <summary>
